On a multi-state object with state texts, the property panel shows the present value by its state text, but saving accepts only a number. With Out Of Service on, pressing Save on the text the panel itself displays is refused. The priority rows show bare numbers, so the operator must match them to states by hand. Operators should be able to read, pick and save a state by its text, including texts with spaces. Numbers and "null" must keep working, and a text that does not identify exactly one state must never be written as a guess.

The panel speaks two languages for the same value. When the device reports state texts, RefreshProps passes the present value through DevMgr.str2ShowText together with the stateText list, so the box ends up holding a text. The Save handler then takes that box, trims it, and accepts only an empty entry, the word "null", or something that passes LibHelper.IsUnsign. Whatever the refresh wrote as a text is therefore something that Save turns away.

Take an object whose state texts are Off, Auto and Fan On, with present value 3. The list has an empty entry at index 0, so index 3 is Fan On and the box should read "Fan On". If I press Save without touching anything, val is "Fan On", it is not a null word, IsUnsign presumably says no, and the handler logs that the current value must be a positive integer. With the new handling, "Fan On" is looked up, gives 3, and SetPresValue receives 3 at the chosen priority.

The priority rows have the opposite fault. They are built with null in place of the state list, so an entry of 3 becomes a row beginning with "3", padded to 24 characters, followed by the priority label. The operator sees a text in the box and numbers in its drop-down. Under the new code the same entry gives a row beginning with "Fan On", with the same padding and label, and picking it puts "Fan On" into the box.

Simply handing stateText to the existing row call is not enough, because of the handler that runs after a row is picked. It keeps only what stands before the first space. That works for "3", but a "Fan On" row would leave "Fan", which names no state. The handler probably also runs when RefreshProps assigns the box text, in which case a text with a space is already cut today. So the picked value cannot be recovered by splitting the row; it has to be remembered when the row is built.

I keep a dictionary from the full row string to the value that row stands for. Each row carries its own two-digit priority number, so no two rows collide even when several slots hold the same state. The handler looks up the current text and replaces it only when it is a known row. Anything else, such as a typed entry or the text assigned by a refresh, is left alone. I prefer this to using the selected index, because assigning Text inside the handler probably changes the selection, and I do not want to depend on the order in which the control raises its events.

For the way back from text to number, I could search the raw texts array. I would rather ask str2ShowText what it shows for each number from 1 up to the last state, with the same type and the same list as the present value uses, and key the lookup on the answers. Then the text that the panel displays is by construction the text that Save understands, whatever formatting that function applies. In the simplest case it returns the state text itself, which is probably what happens here. Keys are trimmed, because Save trims its input as well.

Some texts cannot stand for a state safely. If two states are both called "Spare", the text does not say which one is meant, and choosing the first could write the wrong state. I collect repeated texts and drop them from the lookup altogether. Their rows then keep showing numbers, and typing "Spare" still ends in the existing error, which rightly asks for a number.

A state whose text is itself a number, say state 1 labelled "2", is another trap. Save has always read "2" as the number two, and that must stay so. If a row offered that label, picking it would write the wrong state. Texts that pass IsUnsign therefore never enter the lookup, and neither do empty texts or those that Save reads as null, since those clear a slot. To keep both places in agreement, the null test moves into one small helper with the same three conditions as before.

I compare texts without regard to case. The null check already tolerates any letter case, and typing "auto" for "Auto" is an obvious intention. The consequence is that two states differing only in case count as repeated and fall back to numbers, which is the cautious result.

Order matters in RefreshProps. The rows are currently built before the state block, so they cannot know the texts. I build them after it, once the lookups are filled. Both state lookups are cleared before the block, so a refresh that finds no state texts leaves them empty and the rows fall back to what they show today. Rebuilding the items after the box text is assigned is not new: the raw present value is already set before the items are cleared, and it has to survive when there are no state texts.

Long texts need a little care in the rows. A text wider than the 24-character column would run straight into the priority label, and I would have to check how PadRightEx copes with a text wider than the column, particularly if it counts wide characters double. I shorten the displayed part to 20 characters plus three dots when a text is longer than 20. Because the row maps to its full value, shortening is cosmetic: the box still receives the whole text.

In Save, the lookup comes first and the numeric path follows unchanged, including the replacement of the comma and the Convert.ToUInt32 call. The order cannot alter a numeric entry, since no numeric text is ever a key. The priority is still the selected index plus one, and the guard that refuses while the box is read-only stays in front of everything. I also leave the error text as it is: it serves as a localization key, and a new wording would probably have no translation.

One visible consequence is that an untouched Save now writes the displayed state at the chosen priority where it used to produce an error. That is the point of the work, but it is a real write. The lookup reflects the last refresh, so if a device renames its states in between, Save uses the meaning that the operator was shown. Nothing changes for whoever creates the panel: the program constructs ObjMV with the device id, object id, user id and binding text, and that constructor keeps its form.

Tests should pin down the round trip: with Off, Auto and Fan On, saving "Fan On", "fan on" and "3" all send 3, and picking the row of a slot that holds 3 leaves "Fan On" in the box. A repeated "Spare" has to show numbers in its rows and be refused when typed. A state labelled "2" at position 1 must show 1 in its row, while typing 2 sends 2. An empty entry and "NULL" still clear the slot, and a state text longer than 20 characters must arrive in the box unshortened.

@@ -25,6 +25,19 @@
     public partial class ObjMV : ObjModel
     {
         /// <summary>
+        /// State number for each state text that identifies exactly one state, as of the last refresh.
+        /// </summary>
+        private readonly Dictionary<string, uint> mStateByText = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same pairs the other way round, keyed by the state number as text.
+        /// </summary>
+        private readonly Dictionary<string, string> mTextByState = new Dictionary<string, string>();
+        /// <summary>
+        /// The value each row of the present-value list stands for, keyed by the whole row.
+        /// </summary>
+        private readonly Dictionary<string, string> mRowValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// InitializeComponent has to run first, because the lines after it write to controls that
         /// it creates. The first load passes false on to the base RefreshProps.
         /// </summary>
@@ -73,35 +86,51 @@
             // this same style to decide whether to refuse.
             comboBoxEditPresValue.Properties.TextEditStyle = (isOutSer ? DevExpress.XtraEditors.Controls.TextEditStyles.Standard : DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor);
 
+            // Without state texts both lookups stay empty and the panel works with plain numbers.
+            mStateByText.Clear();
+            mTextByState.Clear();
+
+            // State texts are used only when the device reports something other than the localized
+            // "null".
+            if (propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_STATE_TEXT)] != LanguageHelper.Globalization("null"))
+            {
+                string[] texts = propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_STATE_TEXT)].Split(';');
+
+                textEditStateNum.Text = propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_NUMBER_OF_STATES)];
+                comboBoxEditStateText.Properties.Items.Clear();
+                comboBoxEditStateText.Properties.Items.AddRange(texts);
+                comboBoxEditStateText.SelectedIndex = 0;
+
+                List<string> stateText = texts.ToList();
+                // Inserting an empty entry at index 0 shifts the list by one, so the first state
+                // text sits at index 1 when the present value is turned into its text.
+                stateText.Insert(0, "");
+                comboBoxEditPresValue.Text = DevMgr.str2ShowText(ObjHelper.OBJECT_TYPE.OBJECT_MULTI_STATE_VALUE, propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE)], stateText);
+                LoadStateLookups(stateText);
+            }
+
             comboBoxEditPresValue.Properties.Items.Clear();
+            mRowValues.Clear();
             // Each ';'-separated entry becomes one row, and row i stands for priority i+1. A row
-            // is the shown value padded to 24 characters followed by the localized word
-            // "Priority", the two-digit number and its name, for example "Priority03(...)" for i =
-            // 2.
+            // is the state text, or the shown value if there is none, padded to 24 characters and
+            // followed by the localized word "Priority", the two-digit number and its name, for
+            // example "Priority03(...)" for i = 2.
             string[] priority = propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY)].Replace("],[", " ").Split(';');
             for (int i = 0; i < priority.Length; i++)
             {
                 string str = DevMgr.str2ShowText(ObjHelper.GetObjType(mUserID), priority[i], null);
                 string num = LanguageHelper.Globalization("Priority") + (i + 1).ToString("D2") + "(" + ObjHelper.priority2Str((uint)(i + 1)) + ")";
-                comboBoxEditPresValue.Properties.Items.Add(LibHelper.PadRightEx(str, 24) + num);
-            }
-
-            // State texts are used only when the device reports something other than the localized
-            // "null".
-            if (propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_STATE_TEXT)] != LanguageHelper.Globalization("null"))
-            {
-                string[] texts = propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_STATE_TEXT)].Split(';');
-
-                textEditStateNum.Text = propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_NUMBER_OF_STATES)];
-                comboBoxEditStateText.Properties.Items.Clear();
-                comboBoxEditStateText.Properties.Items.AddRange(texts);
-                comboBoxEditStateText.SelectedIndex = 0;
-
-                List<string> stateText = texts.ToList();
-                // Inserting an empty entry at index 0 shifts the list by one, so the first state
-                // text sits at index 1 when the present value is turned into its text.
-                stateText.Insert(0, "");
-                comboBoxEditPresValue.Text = DevMgr.str2ShowText(ObjHelper.OBJECT_TYPE.OBJECT_MULTI_STATE_VALUE, propsValue[ObjHelper.prop2Str(BacEnum.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE)], stateText);
+                string value = str.Split(' ')[0];
+                string name;
+                if (mTextByState.TryGetValue(value, out name))
+                {
+                    value = name;
+                    // Only the row is shortened to fit its column, the value keeps the full text.
+                    str = (name.Length > 20 ? name.Substring(0, 20) + "..." : name);
+                }
+                string row = LibHelper.PadRightEx(str, 24) + num;
+                mRowValues[row] = value;
+                comboBoxEditPresValue.Properties.Items.Add(row);
             }
 
             // Shows the time of this refresh.
@@ -157,35 +186,73 @@
             BacEnum.BACNET_OBJECT_PRIORITY priority = (BacEnum.BACNET_OBJECT_PRIORITY)(comboBoxEditPriority.SelectedIndex + 1);
             // An empty entry, or the word "null" (localized or in any letter case), clears the
             // value at the chosen priority instead of writing a number.
-            if (string.IsNullOrEmpty(val) || val == LanguageHelper.Globalization("null") || val.ToLower() == "null")
+            if (IsNullText(val))
             {
                 DevMgr.GetInstance().SetPresValueNull(mDevID, mUserID, priority);
                 RefreshProps();
             }
             else
             {
-                // Any other entry must pass the unsigned check before it is converted and written
-                // at the chosen priority.
-                if (!LibHelper.IsUnsign(val))
+                // A known state text stands for its state number. Any other entry must pass the
+                // unsigned check before it is converted and written at the chosen priority.
+                uint state;
+                if (!mStateByText.TryGetValue(val, out state))
                 {
-                    LogHelper.Error(typeof(ObjMV), LanguageHelper.Globalization("The current value must be a positive integer, please try again"), LanguageHelper.Globalization("Property List") + "-" + labelControlType.Text);
-                    return;
+                    if (!LibHelper.IsUnsign(val))
+                    {
+                        LogHelper.Error(typeof(ObjMV), LanguageHelper.Globalization("The current value must be a positive integer, please try again"), LanguageHelper.Globalization("Property List") + "-" + labelControlType.Text);
+                        return;
+                    }
+                    state = Convert.ToUInt32(val.Replace(',', '.').Trim());
                 }
 
-                DevMgr.GetInstance().SetPresValue(mDevID, mUserID, Convert.ToUInt32(val.Replace(',', '.').Trim()), priority);
+                DevMgr.GetInstance().SetPresValue(mDevID, mUserID, state, priority);
                 RefreshProps();
             }
         }
 
         /// <summary>
-        /// After a row is picked, only the text before the first space is kept, which removes the
-        /// padding and the priority label. For example, "3" followed by spaces and
-        /// "Priority03(...)" becomes "3", so Save reads only the value.
+        /// After a row is picked, the row is replaced by the value it stands for, without the
+        /// padding and the priority label, so Save reads only the value. Text that is not a row is
+        /// left alone, because a state text may contain spaces.
         /// </summary>
         private void comboBoxEditPresValue_SelectedValueChanged(object sender, EventArgs e)
         {
-            string strText = (sender as ComboBoxEdit).Text.Split(' ')[0];
-            (sender as ComboBoxEdit).Text = strText;
+            string value;
+            if (mRowValues.TryGetValue((sender as ComboBoxEdit).Text, out value))
+                (sender as ComboBoxEdit).Text = value;
+        }
+
+        /// <summary>
+        /// Fills the state lookups with the texts the panel shows. A text that Save would read as
+        /// null or as a number, or that several states share, is left out, so those states are
+        /// handled by number only.
+        /// </summary>
+        private void LoadStateLookups(List<string> stateText)
+        {
+            HashSet<string> repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Index 0 is the empty entry, so the index equals the state number.
+            for (int i = 1; i < stateText.Count; i++)
+            {
+                string text = DevMgr.str2ShowText(ObjHelper.OBJECT_TYPE.OBJECT_MULTI_STATE_VALUE, i.ToString(), stateText).Trim();
+                if (IsNullText(text) || LibHelper.IsUnsign(text))
+                    continue;
+
+                if (mStateByText.ContainsKey(text))
+                    repeated.Add(text);
+                else
+                    mStateByText.Add(text, (uint)i);
+            }
+
+            foreach (string text in repeated)
+                mStateByText.Remove(text);
+            foreach (KeyValuePair<string, uint> pair in mStateByText)
+                mTextByState.Add(pair.Value.ToString(), pair.Key);
+        }
+
+        private static bool IsNullText(string val)
+        {
+            return string.IsNullOrEmpty(val) || val == LanguageHelper.Globalization("null") || val.ToLower() == "null";
         }
 
         #endregion
